Every handler attached to the zoom viewer's events gets its own advised sink and its own cookie. Events that are almost always handled together therefore each cost a separate connection-point advise. Examples are key down, key up and char; mouse button down and up; and the start and end of a long operation. Each handler must also be detached on its own.

I'd like a way to attach each of these groups in one go, so it shares a single sink, and to detach the whole group in one call. Per-event attaching and detaching must keep working exactly as it does now.

Today every add accessor builds a fresh IZoomViewerEvents_SinkHelper whose object initializer sets exactly one delegate field, and hands it to m_SinkHelpers.Advise. Every remove accessor calls m_SinkHelpers.Unadvise with the handler and a selector that reads back that same field. The header comment spells out the consequence: with this many events, one handler per event of interest means one advised sink each.

The comments on the mouse button and long operation events make the practical cost explicit. A caller that wants both button down and button up must attach to both, and so gets two sinks. A caller pairing started and finished must attach and later detach both, and forgetting one leaves that sink advised. The keyboard trio has the same shape. None of this is wrong, but for these groups it is wasteful and easy to get half right.

The sink type already holds a field for every event. Nothing in the helper's Advise call as used here requires a sink to carry only one delegate. So a single sink with several fields set answers for several events under one cookie. The missing piece is a public way to build such a sink and a reliable way to take it down again.

I plan to add a pair of public methods per group. The groups are keyboard (OnKeyDown, OnKeyUp, OnChar), mouse buttons (OnMouseButtonDown, OnMouseButtonUp) and long operations (OnLongOperationStarted, OnLongOperationFinished). The add method takes one handler per event and advises one sink with all of them in the initializer. Any of them may be null; that event is then simply not handled by the group. If every handler is null there is nothing to listen for, so nothing is advised. Taking typed delegate parameters keeps the sink type out of the public surface, which is good because that type is probably not public.

I considered a different route: keep one sink per event and fold extra handlers into it with Delegate.Combine, unadvising and re-advising on each change. That needs a per-event field for the combined delegate and a rewrite of all thirty-odd accessors. It also opens a window on every change where an event is either missed or delivered twice. It also does nothing for the pairing problem the comments describe. The grouped methods touch only the grouped events and leave every other accessor as it is.

The real difficulty is removal. Unadvise is keyed by a handler plus a selector, and it probably unadvises a sink whose selected field equals the handler. Suppose the group remove merely called Unadvise(onKeyDown, s => s.m_OnKeyDownDelegate). Then, if the same handler had also been attached with OnKeyDown +=, either sink might match. The single-event sink could go and the group sink, with its OnKeyUp handler, could stay.

I avoid relying on which match wins by making the selector decide. The group remove keys the search on the first non-null handler. Its selector returns that field only when every other field of the group equals what the caller passed, nulls included; otherwise it returns null. So only a sink with exactly this group's contents can match. This leans on Unadvise tolerating selectors that yield null. It almost certainly does already, since the existing selector for OnKeyUp is applied to OnKeyDown sinks whose m_OnKeyUpDelegate is null.

The reverse direction matters just as much. Without a change, events.OnKeyDown -= h could match a group sink that carries h, and unadvise it, silently dropping the group's OnKeyUp and OnChar handlers along with it. So the remove accessors of the seven grouped events change their selectors. Each yields its field only when the other fields of its group are null. For a sink built by the event's own add accessor those fields are always null, so callers that only use += and -= see exactly the behaviour they get today. The tests that attach and detach OnKeyDown, OnChar or OnMouseButtonDown one at a time keep passing unchanged.

Two cases need spelling out. A group attached with only its first handler set, say AddKeyboardHandlers(h, null, null), produces a sink identical to OnKeyDown += h. Either form of removal can then take it, which is harmless because the two sinks are indistinguishable. Removing a group that was never attached finds no matching sink and does nothing, just as removing an unknown lambda from OnBlockAdded does nothing today. Calling the group remove with all nulls also does nothing.

Concretely, take handlers h1 for key down and h2 for key up. Under the present lines, OnKeyDown += h1 and OnKeyUp += h2 advise two sinks with two cookies, and two removes are needed. Under the new lines those two statements still do exactly that. AddKeyboardHandlers(h1, h2, null), however, advises one sink carrying m_OnKeyDownDelegate = h1 and m_OnKeyUpDelegate = h2. RemoveKeyboardHandlers(h1, h2, null) then calls Unadvise(h1, ...) with a selector that returns h1 for that sink because its KeyUp field is h2 and its Char field is null. The sink and its single cookie go together.

Continuing that example: if after the group add the caller writes OnKeyDown -= h1, the new OnKeyDown selector sees a non-null m_OnKeyUpDelegate and returns null, so the group sink stays advised. If the caller has both a group sink and a separate OnKeyDown += h1 sink, OnKeyDown -= h1 matches only the separate one. RemoveKeyboardHandlers(h1, h2, null) matches only the group.

Several comments become false or incomplete and need mending. The header must mention the group methods and the narrowed selectors. The class comment says each handler is put in its own sink, which is no longer true for groups. The OnKeyDown comment about how removal is keyed gains a sentence on the group check. The mouse button comment saying a caller needing both must attach to both, and the long operation comment saying the caller must attach and detach both, are rewritten to point at the group methods. The OnKeyUp example about two sinks and two cookies remains true for += and stays.

Tests should pin down several things. A group add produces one advise, and its handlers all fire from that one sink. A group remove with the same arguments unadvises it. A single-event -= of a grouped handler leaves the group sink advised. A group remove leaves a separately attached single-event sink for the same handler in place. Finally, a group remove whose arguments differ from the ones attached, for example a different OnChar handler, removes nothing.

@@ -4,12 +4,18 @@
  * EventSinkHelpers bound to the component and the IZoomViewerEvents IID. Each remove accessor
  * passes the handler with a selector for that same delegate field. The sinks, and the cookie
  * stored in each, are the only state the accessors share. With this many events, one handler per
- * event of interest means one advised sink each.
+ * event of interest means one advised sink each, so the events that usually go together (the
+ * keyboard events, mouse button down and up, and the start and end of a long operation) can also
+ * be attached as a group. A group method puts all of a group's handlers in a single sink, advised
+ * once under one cookie, and its remove counterpart unadvises that sink as a whole. For the
+ * grouped events the remove accessor only matches sinks in which the other fields of its group
+ * are empty, so a single-event remove never detaches part of a group.
  */
 namespace FineReaderVisualComponents
 {
-    // Lets a caller handle the IZoomViewerEvents events of a component: each handler attached is put in its own
-    // IZoomViewerEvents_SinkHelper, advised on the component's connection point for IZoomViewerEvents.
+    // Lets a caller handle the IZoomViewerEvents events of a component: each handler attached to an event is put in
+    // its own IZoomViewerEvents_SinkHelper, and the handlers of a group attached through a group method share one,
+    // advised on the component's connection point for IZoomViewerEvents.
     public sealed class IZoomViewerEvents_EventProvider
     {
         /// <summary>
@@ -34,8 +40,10 @@
             // handler then runs once per sink.
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
             // Removal is keyed by the handler and by the field the add accessor filled. That is
-            // why each remove names the same field as its add.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            // why each remove names the same field as its add. The selector yields nothing for a
+            // sink that also carries OnKeyUp or OnChar, so a handler attached with
+            // AddKeyboardHandlers stays advised until RemoveKeyboardHandlers detaches its group.
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate == null && s.m_OnCharDelegate == null ? s.m_OnKeyDownDelegate : null); }
         }
 
         public event IZoomViewerEvents_OnKeyUpEventHandler OnKeyUp
@@ -43,28 +51,96 @@
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
             // Example: attaching one handler to OnKeyDown and another to OnKeyUp advises two sinks
             // with two cookies. Detaching the OnKeyUp handler leaves the OnKeyDown sink and its
-            // cookie untouched.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            // cookie untouched. Sinks advised by AddKeyboardHandlers are not matched here.
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate == null && s.m_OnCharDelegate == null ? s.m_OnKeyUpDelegate : null); }
         }
 
         public event IZoomViewerEvents_OnCharEventHandler OnChar
         {
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnCharDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate == null && s.m_OnKeyUpDelegate == null ? s.m_OnCharDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches handlers for OnKeyDown, OnKeyUp and OnChar through a single sink, advised once
+        /// under one cookie. Any of the handlers may be null, and that event is then left out of
+        /// the group. When all three are null nothing is advised.
+        /// </summary>
+        public void AddKeyboardHandlers(IZoomViewerEvents_OnKeyDownEventHandler onKeyDown, IZoomViewerEvents_OnKeyUpEventHandler onKeyUp, IZoomViewerEvents_OnCharEventHandler onChar)
+        {
+            if (onKeyDown == null && onKeyUp == null && onChar == null)
+            {
+                return;
+            }
+            m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnKeyDownDelegate = onKeyDown, m_OnKeyUpDelegate = onKeyUp, m_OnCharDelegate = onChar });
+        }
+
+        /// <summary>
+        /// Detaches a group attached with AddKeyboardHandlers. The handlers must be the ones passed
+        /// there, nulls included: the sink is matched on all three fields, so the whole group is
+        /// unadvised together and a sink advised by a single event's add accessor is left alone
+        /// unless it carries exactly the same handlers.
+        /// </summary>
+        public void RemoveKeyboardHandlers(IZoomViewerEvents_OnKeyDownEventHandler onKeyDown, IZoomViewerEvents_OnKeyUpEventHandler onKeyUp, IZoomViewerEvents_OnCharEventHandler onChar)
+        {
+            // The first handler that is set keys the search; the selector checks the others.
+            if (onKeyDown != null)
+            {
+                m_SinkHelpers.Unadvise(onKeyDown, s => s.m_OnKeyUpDelegate == onKeyUp && s.m_OnCharDelegate == onChar ? s.m_OnKeyDownDelegate : null);
+            }
+            else if (onKeyUp != null)
+            {
+                m_SinkHelpers.Unadvise(onKeyUp, s => s.m_OnKeyDownDelegate == null && s.m_OnCharDelegate == onChar ? s.m_OnKeyUpDelegate : null);
+            }
+            else if (onChar != null)
+            {
+                m_SinkHelpers.Unadvise(onChar, s => s.m_OnKeyDownDelegate == null && s.m_OnKeyUpDelegate == null ? s.m_OnCharDelegate : null);
+            }
         }
 
         public event IZoomViewerEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate == null ? s.m_OnMouseButtonDownDelegate : null); }
         }
 
         public event IZoomViewerEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
-            // Button down and button up are separate events with separate sinks, so a caller that
-            // needs both must attach to both.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            // Button down and button up are separate events. Attached through these accessors
+            // each handler gets its own sink; AddMouseButtonHandlers puts both in one sink, and
+            // neither accessor detaches a handler from such a sink.
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate == null ? s.m_OnMouseButtonUpDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches handlers for OnMouseButtonDown and OnMouseButtonUp through a single sink,
+        /// advised once under one cookie. Either handler may be null, and that event is then left
+        /// out of the group. When both are null nothing is advised.
+        /// </summary>
+        public void AddMouseButtonHandlers(IZoomViewerEvents_OnMouseButtonDownEventHandler onMouseButtonDown, IZoomViewerEvents_OnMouseButtonUpEventHandler onMouseButtonUp)
+        {
+            if (onMouseButtonDown == null && onMouseButtonUp == null)
+            {
+                return;
+            }
+            m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = onMouseButtonDown, m_OnMouseButtonUpDelegate = onMouseButtonUp });
+        }
+
+        /// <summary>
+        /// Detaches a pair attached with AddMouseButtonHandlers. Both handlers must be the ones
+        /// passed there, nulls included, so that only that pair's sink is matched.
+        /// </summary>
+        public void RemoveMouseButtonHandlers(IZoomViewerEvents_OnMouseButtonDownEventHandler onMouseButtonDown, IZoomViewerEvents_OnMouseButtonUpEventHandler onMouseButtonUp)
+        {
+            if (onMouseButtonDown != null)
+            {
+                m_SinkHelpers.Unadvise(onMouseButtonDown, s => s.m_OnMouseButtonUpDelegate == onMouseButtonUp ? s.m_OnMouseButtonDownDelegate : null);
+            }
+            else if (onMouseButtonUp != null)
+            {
+                m_SinkHelpers.Unadvise(onMouseButtonUp, s => s.m_OnMouseButtonDownDelegate == null ? s.m_OnMouseButtonUpDelegate : null);
+            }
         }
 
         public event IZoomViewerEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
@@ -228,15 +304,47 @@
         public event IZoomViewerEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            // Started and finished are separate events. A caller pairing them must attach and
-            // later detach both handlers, since detaching one leaves the other's sink advised.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            // Started and finished are separate events. Attached through these accessors, a
+            // caller pairing them must detach both handlers, since detaching one leaves the
+            // other's sink advised. AddLongOperationHandlers advises the pair as one sink that
+            // RemoveLongOperationHandlers detaches at once; this accessor does not match it.
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate == null ? s.m_OnLongOperationStartedDelegate : null); }
         }
 
         public event IZoomViewerEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
             add { m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate == null ? s.m_OnLongOperationFinishedDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches handlers for OnLongOperationStarted and OnLongOperationFinished through a
+        /// single sink, advised once under one cookie. Either handler may be null, and that event
+        /// is then left out of the pair. When both are null nothing is advised.
+        /// </summary>
+        public void AddLongOperationHandlers(IZoomViewerEvents_OnLongOperationStartedEventHandler onStarted, IZoomViewerEvents_OnLongOperationFinishedEventHandler onFinished)
+        {
+            if (onStarted == null && onFinished == null)
+            {
+                return;
+            }
+            m_SinkHelpers.Advise(new IZoomViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = onStarted, m_OnLongOperationFinishedDelegate = onFinished });
+        }
+
+        /// <summary>
+        /// Detaches a pair attached with AddLongOperationHandlers. Both handlers must be the ones
+        /// passed there, nulls included, so that only that pair's sink is matched.
+        /// </summary>
+        public void RemoveLongOperationHandlers(IZoomViewerEvents_OnLongOperationStartedEventHandler onStarted, IZoomViewerEvents_OnLongOperationFinishedEventHandler onFinished)
+        {
+            if (onStarted != null)
+            {
+                m_SinkHelpers.Unadvise(onStarted, s => s.m_OnLongOperationFinishedDelegate == onFinished ? s.m_OnLongOperationStartedDelegate : null);
+            }
+            else if (onFinished != null)
+            {
+                m_SinkHelpers.Unadvise(onFinished, s => s.m_OnLongOperationStartedDelegate == null ? s.m_OnLongOperationFinishedDelegate : null);
+            }
         }
 
         public event IZoomViewerEvents_OnBlockAddedEventHandler OnBlockAdded
